Exporting a list to PDF or Excel ends in silence. After the user confirms a file name, the form itself gives no sign that the file was saved. If the selected tab has no grid, nothing is written and the user isn't told, so they may go looking for a file that doesn't exist.

After a confirmed export, the status bar should say in Dutch where the list was saved, or that this tab had nothing to save. A failed export must not leave an earlier success message showing. Cancelling the dialog should change nothing.

Both export handlers have the same outline. They propose the form caption as the file name, show a save dialog and, on OK, ask for the grid of the selected page. If there is a grid they write it, and if there is none the method simply ends. The comment at the top of the PDF handler says as much: the chosen name is dropped without a message. The successful path is just as quiet, because neither handler does anything once the export call returns.

The form already has a natural place for the answer. barStaticStatusMessage is a status bar item that starts as "Status: -", and neither export handler touches it. It is private, so a derived form cannot set it on the base's behalf either; the base has to do it. I therefore write the outcome there. A message box would also work, but it would make the user click once more after every successful export, which is too much for a routine action. The status bar informs without interrupting.

Take a form titled Orders, where the user accepts a PDF in C:\Lijsten. Today Orders.pdf is written and the handler leaves the caption as it was, for instance "Status: -". With the new lines the caption becomes "Status: opgeslagen als C:\Lijsten\Orders.pdf". I show the full path rather than the bare name, because the folder is usually what someone wants to know afterwards, and because the text stays correct if the user then switches to another tab. A very long path may be clipped in the bar, which I accept.

Now take the same confirmation on a tab for which GetPageGridControl returns null. Today no file appears and the handler says nothing. With the new lines the caption reads "Status: geen lijst op dit tabblad, niets opgeslagen". Both handlers need that sentence, so it lives in one constant next to the status item and the two texts cannot drift apart. The wording is Dutch because the list is used in Dutch, and I keep the existing "Status: " prefix so the bar looks the way it does now.

The awkward case is an export that throws, for example because the target file is open in another program. The handlers have no catch, and I do not add one: how such an exception surfaces is a separate decision and should stay as it is. But if the user saved one file successfully and the next attempt fails, the bar would still announce the first success. So right after OK the message goes back to "-", and the success text is set only once the export call has returned. A failure then leaves "Status: -", which claims nothing. Cancelling never enters that block, so the previous message remains, and that is right because nothing was attempted.

In the Excel handler the success message has to follow both formats, so I put it after the inner if and else rather than inside each branch. The chosen format does not matter to the text, since the file name carries the extension. The small method that sets the caption is private, because only these handlers need it and derived forms should not gain a new member to depend on. BaseListForm and forms such as BTWaangifteControlesForm derive from this class, so they get the feedback wherever they use these export buttons, without any change of their own.

One detail still has to be checked on screen: a file name containing an ampersand. Bar captions may treat that character as a mnemonic marker, in which case the path would be drawn slightly differently. The saved file itself is not affected, so I leave the text unescaped rather than guess at the control's behaviour.

A test should pin down four outcomes for each handler: a confirmed export with a grid shows the full chosen path, a confirmed export without a grid shows the "niets opgeslagen" text, a throwing export after an earlier success leaves "Status: -", and a cancelled dialog keeps whatever was there. The modal dialog makes this awkward to automate, so it will probably be a short manual check, with the Excel one done for both .xlsx and .xls.

@@ -264,9 +264,14 @@
 
         #region private fields
         /// <summary>
-        /// The status bar item, which starts with the caption "Status: -".
+        /// The status bar item, which starts with the caption "Status: -" and shows the outcome of
+        /// the last confirmed export.
         /// </summary>
         private global::DevExpress.XtraBars.BarStaticItem barStaticStatusMessage;
+        /// <summary>
+        /// The status text for an export that was confirmed on a tab page without a grid.
+        /// </summary>
+        private const string NoGridToExportMessage = "geen lijst op dit tabblad, niets opgeslagen";
         private global::DevExpress.XtraEditors.Repository.RepositoryItemImageEdit repositoryItemImageEdit1;
         protected DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroupMiscellaneous;
         private DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repositoryItemGridLookUpEdit1;
@@ -283,8 +288,8 @@
 
         private void btnExportToPdf_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // A cancelled dialog writes nothing. If the selected page has no grid, the chosen file
-            // name is dropped without a message.
+            // A cancelled dialog writes nothing and leaves the status bar alone. If the selected
+            // page has no grid, nothing is written either and the status bar says so.
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "Pdf files (*.pdf)|*.pdf";
             // The default file name is the form caption, so a form titled "Orders" suggests
@@ -293,10 +298,19 @@
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // Cleared first, so that an export that throws does not leave the message of an
+                // earlier export on screen.
+                this.SetStatusMessage("-");
+
                 var gridControl = this.GetPageGridControl();
                 if (gridControl != null)
                 {
                     gridControl.ExportToPdf(saveFileDialog.FileName);
+                    this.SetStatusMessage("opgeslagen als " + saveFileDialog.FileName);
+                }
+                else
+                {
+                    this.SetStatusMessage(NoGridToExportMessage);
                 }
             }
         }
@@ -311,6 +325,9 @@
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // Cleared first, for the same reason as in the PDF export.
+                this.SetStatusMessage("-");
+
                 var gridControl = this.GetPageGridControl();
                 if (gridControl != null)
                 {
@@ -324,6 +341,12 @@
                     {
                         gridControl.ExportToXls(saveFileDialog.FileName);
                     }
+
+                    this.SetStatusMessage("opgeslagen als " + saveFileDialog.FileName);
+                }
+                else
+                {
+                    this.SetStatusMessage(NoGridToExportMessage);
                 }
             }
         }
@@ -383,6 +406,14 @@
             // This acts on rxGridView0 only, not on the grid of the selected tab. Its ribbon group
             // is hidden, so it is reached through the Ctrl+A shortcut.
             this.rxGridView0.SelectRows(0, this.rxGridView0.RowCount);
+        }
+
+        /// <summary>
+        /// Shows the message in the status bar, after the fixed "Status: " prefix.
+        /// </summary>
+        private void SetStatusMessage(string message)
+        {
+            this.barStaticStatusMessage.Caption = "Status: " + message;
         }
         #endregion private methods
 
